The character node on the map can end up on a barrier or a reward. Choosing one of those is meant to leave the character alone, but if a level is chosen first and a barrier or reward follows before the vanish animation ends, the node reappears on the barrier or reward. An emptied selection in that interval leaves it no target to appear at.

The character should always reappear at the last target it can stand on, once per wait however many selections were made. If there has never been such a target, a request to show it should change nothing.

The node's move is split in two. When the selection changes, OnServiceChanged checks the kind of target, subscribes SetVisibleTrue to OnNextAnimationEnded and hides the node. When the vanish animation ends, SetVisibleTrue sets anchoredPosition and shows the node again. The check sits in the first half and the position is worked out in the second, and the second half reads selectedTargetBinding.Data afresh. Nothing carries the decision across the wait, so the target that passed the check need not be the one the node is placed on.

Take a level whose node sits at (100, 50) and a barrier at (300, 50). The level is selected, passes the check, and the node is hidden with a subscription in place. The barrier is then selected before the animation ends. OnServiceChanged finds a BARRIER and does nothing, which looks right, but the earlier subscription is still alive. When it fires, the present code asks for the position of the current selection and puts the character at (300, 50). The comment about barriers promises exactly the opposite. If the selection becomes null instead, the null check skips the method body and SetVisibleTrue later passes null to getCanvasPositionOfTargetNode, which probably has no useful answer for it.

The cure is to give the component its own memory of where the character belongs. characterTarget holds the last selected target that is neither a barrier nor a reward, and SetVisibleTrue positions the node from that instead of from the binding. With the same example, the level is stored on the first change, the barrier never overwrites it, and the node reappears at (100, 50). With a null selection in the interval the stored level is still there, so the result is again (100, 50). Two ordinary levels in quick succession still end on the second, because the second one replaces the first.

One alternative is to unsubscribe as soon as a barrier or reward is selected. That is worse: the node has already been hidden for the level, so cancelling the reveal would leave the character invisible until some later level is chosen. Repeating the type check inside SetVisibleTrue and returning early has the same flaw. The reveal has to happen; only its destination is wrong. Capturing the target in a lambda would fix the destination, but then each selection adds a distinct handler that cannot be removed by name, and they would all run in turn.

That leads to the second weakness. Every qualifying change adds SetVisibleTrue once more, so two levels chosen during one wait, or a change in lbc on top of a selection, make it run twice when the animation ends. It lands on the same spot both times, so the harm is small, but it is repeated work. I remove the handler before adding it, which leaves exactly one subscription from this node. I prefer that to a boolean saying a reveal is pending: if the animator ever drops its handlers without calling them, a stale flag would block the next subscription and keep the node hidden, whereas removing and adding again is safe in either state.

I keep the conditions that trigger a move as they are. HasChanged is still asked about the binding first and about lbc second, and only when the selection is not null, since I would rather not assume that it is free of side effects. A change in lbc alone still hides and repositions the node when the selected target is one it can stand on. With a barrier or reward selected, a change in lbc still starts no move. Moving the node to the remembered target there is tempting, but it is not certain that a vanish animation follows in that situation, and hiding without one would lose the character.

SetVisibleTrue is public, so its name and empty parameter list stay. The component is attached when the character object is set up, and that code takes only its transform, so it is unaffected. The one new case for a direct call is when no suitable target has been stored yet: the method then returns without touching position or visibility. The subscribed path cannot reach that case, because the target is stored before the subscription is made.

The summary on SetVisibleTrue speaks of the new target's position, which is no longer accurate, so it has to describe the remembered target instead. The type check moves into a small predicate so that the rule about where the character may stand has one home.

Tests should pin down a level followed by a barrier, by a reward and by null before the animation ends, each expecting the level's position and a visible node. Two levels in one wait should give the second position and a single call to getCanvasPositionOfTargetNode. A barrier as the very first selection, followed by a direct SetVisibleTrue, should leave the node untouched.

@@ -6,9 +6,12 @@
 {
     //Responsibilities:
     //Controlling the visibility of the character map nodes.
+    //Remembering the target the character stands on while other kinds of targets are selected.
 
     //Data:
     RectTransform rt;
+    // The last selected target the character can stand on. Barriers and rewards are never stored.
+    private TargetInfo characterTarget;
 
     //Services:
     private IBinding<TargetInfo> selectedTargetBinding;
@@ -30,6 +33,14 @@
     //Behaviour
     //No behaviour that works on registered services
     //Just behaviour that works on local values
+
+    // The character never moves onto a barrier or a reward.
+    private static bool CanStandOn(TargetInfo target)
+    {
+        return target.GetTargetType() != TargetInfo.TargetType.BARRIER &&
+            target.GetTargetType() != TargetInfo.TargetType.REWARD;
+    }
+
     protected override void OnBeforeBindingChanged()
     {
         base.OnBeforeBindingChanged();
@@ -44,37 +55,49 @@
     protected override void OnServiceChanged()
     {
         base.OnServiceChanged();
-        if (this.selectedTargetBinding.Data != null)
+        TargetInfo selectedTarget = this.selectedTargetBinding.Data;
+        if (selectedTarget == null)
         {
-            // && binds tighter than ||, so a change in lbc alone hides and repositions the node
-            // even when the target is unchanged.
-            if (HasChanged(this.selectedTargetBinding) &&
-                this.previousTarget != this.selectedTargetBinding.Data ||
-                HasChanged(lbc))
+            return;
+        }
+        // && binds tighter than ||, so a change in lbc alone hides and repositions the node
+        // even when the target is unchanged.
+        bool needsNewPosition = HasChanged(this.selectedTargetBinding) &&
+            this.previousTarget != selectedTarget ||
+            HasChanged(lbc);
+        // Any other target leaves the character, and a reveal that is already waiting, as they are.
+        if (CanStandOn(selectedTarget))
+        {
+            this.characterTarget = selectedTarget;
+            if (needsNewPosition)
             {
-                // if the new selected target is the barrier I want to guarantee that the visibility constructor doesn't work
-                if (this.selectedTargetBinding.Data.GetTargetType() != TargetInfo.TargetType.BARRIER &&
-                    this.selectedTargetBinding.Data.GetTargetType() != TargetInfo.TargetType.REWARD)
-                {
-                    // subscribe to the mini-animation that will go after the selection such that we can build the dot only after that
-                    this.vanishVisibilityAnimator.OnNextAnimationEnded += SetVisibleTrue;
-                    // The node stays hidden until the vanish animation ends, then SetVisibleTrue
-                    // moves it and shows it again.
-                    SetVisible(false);
-                }
+                HideUntilVanishEnds();
             }
         }
+    }
 
+    // The node stays hidden until the vanish animation ends, then SetVisibleTrue moves it and
+    // shows it again.
+    private void HideUntilVanishEnds()
+    {
+        // Removed first, so several selections during one animation lead to a single reveal.
+        this.vanishVisibilityAnimator.OnNextAnimationEnded -= SetVisibleTrue;
+        this.vanishVisibilityAnimator.OnNextAnimationEnded += SetVisibleTrue;
+        SetVisible(false);
     }
 
     /// <summary>
-    /// Position is set before SetVisible(true), so the node is shown at the new target's canvas
-    /// position.
+    /// Position is set before SetVisible(true), so the node is shown at the canvas position of the
+    /// last target the character can stand on. Does nothing while there is no such target.
     /// </summary>
     public void SetVisibleTrue()
     {
+        if (this.characterTarget == null)
+        {
+            return;
+        }
         // visbility here is turned on from off, and the fact that it was at 0,0 should let it work later
-        rt.anchoredPosition = lbc.getCanvasPositionOfTargetNode(selectedTargetBinding.Data);
+        rt.anchoredPosition = lbc.getCanvasPositionOfTargetNode(this.characterTarget);
         SetVisible(true);
     }
 }
